In this scene, the pause after each spoken subtitle is a hand-counted figure, and it goes wrong for unusual lines. Very short replies such as "なんでしょう？" are held for under a quarter of a second, so they are easy to miss. Lines with a line break are held as if the break were two readable characters. Every spoken line should stay up for at least half a second, line breaks should add no reading time, and the pause should follow the wording if a line is rewritten. Ordinary lines should keep their present pacing, and the text and speaker order should not change.

Each spoken line in this scene has the same shape: raise the speaker with MoveToTop, print the text with PrintSubtitleWithSpeed, then wait on WaitSubtitle with a fraction over 15.0f. The numerators look arbitrary until I compare them with the strings. The opening line has 16 characters and its numerator is 8.0f. The long question about the new rule has 44 characters and its numerator is 22.0f. The list of misdeeds has 64 and uses 32.0f. So the figure is half the character count over fifteen, which is thirty characters per second, worked out by hand each time.

That rule is reasonable for ordinary lines, but it has no lower limit. "なんでしょう？" is seven characters, so it waits on 3.5f / 15.0f, about 0.23. "ええ、そうですね。" is nine characters and gets 0.3, and "え～…そこをなんとか…。" is twelve and gets 0.4. I take the argument to be the extra pause in seconds once the text has finished printing, which is probably right but should be checked against WaitSubtitle itself. On that reading, the shortest replies are replaced almost as soon as they are complete.

The second odd case is the line break. The refusal, "ダメです。\nそういうアンフェアなことは許しません。", has 24 readable characters, yet its numerator is 13.0f, which corresponds to 26. The same surplus of two appears in the other three lines that contain a break: 25.5f for 49 characters, 13.5f for 25 and 11.5f for 21. The count evidently includes the backslash and the n as they are typed in the source. Nobody reads either of them, and at run time the break is a single character anyway.

Both faults come from the same place: the duration is a literal kept beside the text instead of something derived from it. Correcting seven literals by hand would fix today's values, but the next rewrite of a line would need the same counting again, with the same chance of including the escape or leaving a short reply with almost no pause. Deriving the pause from the string handles the odd cases once and keeps the timing attached to the wording.

I therefore want one small coroutine, SpeakLine, that takes the speaker and the text and performs the three steps in their present order. The pause comes from GetLineHold, which drops line breaks, divides the remaining length by thirty and never returns less than half a second. Passing the text once matters here, because calling a timing function beside the existing print call would mean writing every string twice or adding a local variable for each line.

Half a second is a deliberate choice. At thirty characters per second it equals fifteen characters, and the opening line at sixteen already gets about 0.53. The floor therefore lifts only the three short replies and leaves every other line on the length rule. A full second would also stretch the opening line and all the medium ones, such as the refusal and the apology, and that would slow the whole exchange instead of rescuing the lines that are too brief.

Two values show the effect. For "なんでしょう？" the present pause is 3.5 / 15, about 0.233; the new calculation gives 7 / 30, the same 0.233, and the floor raises it to 0.5. For the refusal the present pause is 13 / 15, about 0.867; with the break ignored it becomes 24 / 30, which is 0.8. The 44-character question gives 44 / 30, about 1.467, exactly what 22 / 15 gives now.

Across the scene the difference is small. The three short replies gain about 0.27, 0.2 and 0.1, while the four lines with a break each lose about 0.07. The spoken part ends up roughly 0.3 longer overall. I do not expect that to upset anything, since the steps here wait on one another through yielded coroutines, but it does mean the bonus and penalty announcements begin slightly later than they do today.

Only line feeds need removing, because that is the only break these strings use. Ellipses, commas and the full-width punctuation still count, as they do in the present figures; excluding them would alter the pace of ordinary lines for no stated reason. An empty string would come out as zero characters and receive the half-second floor, which is harmless. I do not add a check for a missing string, since every line is a literal in this scene.

The announcements that follow the dialogue stay outside this. The comment there says that each one runs WaitSubtitle(0) before its own AddBuff, so they are system messages with their own timing and no speaker to raise. Sending them through the same path would demand a cast member they do not have and would delay the changes to the character. The departure also keeps its own steps: the 0.5f exit tween and the separate Wait of 1.0f remain between the apology and the final shout.

The helper belongs in this class as a private member for now. Other scenes probably count their pauses in the same manner, and moving the calculation into EventPlot could make sense later, but that would alter pacing in scenes I have not reviewed. Wrapping the three steps in one more coroutine should not visibly affect timing either, since Unity resumes the outer one when the inner one completes.

A test should pin down the calculation rather than the animation: seven characters give 0.5, fifteen give 0.5, sixteen give about 0.533, and a 24-character line gives 0.8 with or without a break in it. Beyond that, a play-through should confirm that the right portrait is raised for each of the ten spoken lines, that the wording is intact including its breaks, and that the short replies can now be read comfortably.

@@ -9,6 +9,12 @@
 using System;
 
 public class EventPlot_0301_02 : EventPlot {
+
+	// Reading speed used to decide how long a spoken line is held.
+	private const float ReadCharsPerSecond = 30.0f;
+	
+	// Shortest hold for a spoken line, so that brief replies do not flash past.
+	private const float MinLineHold = 0.5f;
 
 	protected override IEnumerator PlaySub() {
 		print ("begin EventPlot_0301_02");
@@ -32,53 +38,33 @@
 		yield return StartCoroutine( AutoOpenWindow( 0.5f ) );
 		
 		// 字幕を表示
-		MoveToTop ( ayaya );
-		PrintSubtitleWithSpeed("閻魔様、ちょっとよろしいですか？");
-		yield return StartCoroutine( WaitSubtitle( 8.0f / 15.0f) );
+		yield return StartCoroutine( SpeakLine( ayaya, "閻魔様、ちょっとよろしいですか？" ) );
 		
-		MoveToTop ( eiki );
-		PrintSubtitleWithSpeed("なんでしょう？");
-		yield return StartCoroutine( WaitSubtitle( 3.5f / 15.0f) );
+		yield return StartCoroutine( SpeakLine( eiki, "なんでしょう？" ) );
 		
-		MoveToTop ( ayaya );
-		PrintSubtitleWithSpeed("いえね、今回ここへ来られたのは、この新ルールの他になにか本題があるらしいじゃないですか。");
-		yield return StartCoroutine( WaitSubtitle( 22.0f / 15.0f) );
+		yield return StartCoroutine( SpeakLine( ayaya, "いえね、今回ここへ来られたのは、この新ルールの他になにか本題があるらしいじゃないですか。" ) );
 		
-		MoveToTop ( eiki );
-		PrintSubtitleWithSpeed("ええ、そうですね。");
-		yield return StartCoroutine( WaitSubtitle( 4.5f / 15.0f) );
+		yield return StartCoroutine( SpeakLine( eiki, "ええ、そうですね。" ) );
 		
-		MoveToTop ( ayaya );
-		PrintSubtitleWithSpeed("よろしければ、それをコッソリ私に先に教えていただけませんか？\n"
-		+ "はたてを出し抜いて記事にしたいので…。");
-		yield return StartCoroutine( WaitSubtitle( 25.5f / 15.0f) );
+		yield return StartCoroutine( SpeakLine( ayaya, "よろしければ、それをコッソリ私に先に教えていただけませんか？\n"
+		+ "はたてを出し抜いて記事にしたいので…。" ) );
 		
-		MoveToTop ( eiki );
-		PrintSubtitleWithSpeed("ダメです。\nそういうアンフェアなことは許しません。");
-		yield return StartCoroutine( WaitSubtitle( 13.0f / 15.0f) );
+		yield return StartCoroutine( SpeakLine( eiki, "ダメです。\nそういうアンフェアなことは許しません。" ) );
 		
-		MoveToTop ( ayaya );
-		PrintSubtitleWithSpeed("え～…そこをなんとか…。");
-		yield return StartCoroutine( WaitSubtitle( 6.0f / 15.0f) );
+		yield return StartCoroutine( SpeakLine( ayaya, "え～…そこをなんとか…。" ) );
 		
-		MoveToTop ( eiki );
-		PrintSubtitleWithSpeed("それより、あなたもウワサもこちらまでいろいろ届いてきますよ。"
-		+ "なんでも、不法取材に、捏造記事に、新聞購読の強制勧誘…その他にも…。");
-		yield return StartCoroutine( WaitSubtitle( 32.0f / 15.0f) );
+		yield return StartCoroutine( SpeakLine( eiki, "それより、あなたもウワサもこちらまでいろいろ届いてきますよ。"
+		+ "なんでも、不法取材に、捏造記事に、新聞購読の強制勧誘…その他にも…。" ) );
 		
-		MoveToTop ( ayaya );
-		PrintSubtitleWithSpeed("（ヤ、ヤバい…）\nす、すみません！これで失礼します！");
-		yield return StartCoroutine( WaitSubtitle( 13.5f / 15.0f) );
+		yield return StartCoroutine( SpeakLine( ayaya, "（ヤ、ヤバい…）\nす、すみません！これで失礼します！" ) );
 		// The exit tween lasts 0.5f but the Wait after it is 1.0f, so the remaining speaker's
 		// final line starts after the portrait has left and a further pause has passed.
 		ayaya.MoveTo( EventCast.Alignment.Outside_Left, 0.5f, iTween.EaseType.easeOutBack  );
 		
 		yield return StartCoroutine( Wait( 1.0f ) );
 		
-		MoveToTop ( eiki );
-		PrintSubtitleWithSpeed("あ、待ちなさい！\n"
-		+ "まだ話は終わってませんよ！");
-		yield return StartCoroutine( WaitSubtitle( 11.5f / 15.0f) );
+		yield return StartCoroutine( SpeakLine( eiki, "あ、待ちなさい！\n"
+		+ "まだ話は終わってませんよ！" ) );
 		
 		
 		// Each announcement runs sound, message and WaitSubtitle(0) before its own AddBuff, so the
@@ -102,4 +88,17 @@
 		print ("end EventPlot_0301_02");
 		Clean();
 	}
+	
+	// Raises the speaker, prints the line and holds it for as long as its text needs.
+	private IEnumerator SpeakLine( EventCast speaker, string line ) {
+		MoveToTop ( speaker );
+		PrintSubtitleWithSpeed( line );
+		yield return StartCoroutine( WaitSubtitle( GetLineHold( line ) ) );
+	}
+	
+	// Line breaks are not read, so they add no time. Short lines are raised to MinLineHold.
+	private float GetLineHold( string line ) {
+		int readableCount = line.Replace( "\n", "" ).Length;
+		return Mathf.Max( readableCount / ReadCharsPerSecond, MinLineHold );
+	}
 }
